The touch-driven balloon popping is only checked for one case: a Student at max health 2, touched twice by hand and then killed. The suite never shows that the balloon sprite steps down once per touch at other health values. It never shows that a touch on the balloons drops the other enemy types the way an isHurt hit does, or that the 500-point kill holds when the enemy started with more health. Each test also has to set up its own zero-gravity player. Please cover these cases, and let a test ask for several separate touches in a single call.

Today the only path through real player contact is the first test. It makes a Student with max health 2 and spawns a player named Hitter at (-5, 4) with gravity scale 0. It then calls Touch twice on the balloons and checks the sprite going from balloonSprites[1] to balloonSprites[0] to null. After that it touches the falling body and checks Dying, 500 points on scoreOne and removal from EnemyList. Every other test that changes health does it by setting isHurt, which skips the contact code entirely.

That leaves several gaps. The comment in that test claims the sprite steps down once per touch, but it only holds for a two-step case. The recovery test shows max health 3 maps to balloonSprites[2], which suggests the rule is "sprite index is remaining health minus one". Nothing drives that rule through touches from 3 or from 1. The per-type theory proves each type drops after an isHurt hit, with Car landing Grounded and the rest Falling. It does not prove the balloon collider reacts to a player for every type. The 500 points are also only pinned for an enemy that started at max health 2.

Touch is written to make one contact per call. It moves the player onto the target for one frame, then back to (-5, 4) for one frame, and its comment says calling twice hits twice. When a test needs three pops it has to repeat the call three times. I want an optional count on Touch that loops the same two-frame contact. The default of 1 keeps every existing call exactly as it is. The return point stays (-5, 4), so the contacts stay separate no matter how many are asked for. I am adding an option to the helper rather than writing a second helper, because the behaviour per contact is identical. Only the repetition is new.

The player setup is the other piece of repetition. Touch returns the player to (-5, 4), so the player has to start there and have zero gravity, otherwise it drifts between contacts. I want a small Hitter helper that spawns the player named "Hitter" at (-5, 4), sets gravityScale to 0, waits one frame and returns the PlayerController. The first test gets exactly those four steps from it, so swapping them in changes no check there. The "zero gravity keeps the player where Touch puts it" comment moves into the helper's summary, where it still holds.

The first new case is a theory over max health 1, 2 and 3 for a Student. For each remaining step it checks the shown sprite is balloonSprites[left], touches once, and checks the enemy is still Moving. After the loop it checks balloonSprites[0], touches once more, and checks Falling with a null sprite.

Take max health 2. The loop runs once with left = 1: it asserts balloonSprites[1], touches, and asserts Moving. Then it asserts balloonSprites[0], touches, and asserts Falling and null. That is exactly the sequence the existing test already proves, so the theory agrees with it. Max health 3 runs the loop for left 2 and 1. Max health 1 skips the loop and goes straight to sprite 0 and the drop. That matches the isHurt theory, where max health 1 drops on the first hit.

The second new case mirrors the per-type isHurt theory with the same six InlineData rows, so the expected dropped state per type stays in one familiar shape. Car expects Grounded and everything else expects Falling. It uses max health 2, so the first touch is checked to leave the enemy Moving and the second to drop it. Geese and Cars attack a player in range, and an attack would change currentState away from Moving. So I set attackChance1To100 to 0 first, the same way the goose-turning test rules attacks out. That keeps the states under test purely about balloons.

The third case is for the new count. A max-health-2 Student gets one Touch call asking for two contacts. That must leave it Falling with no balloon sprite, the same outcome as two calls. I thought about also asserting the player ends exactly at (-5, 4). Contact with the enemy could leave the body some velocity, and exact Vector3 equality would make that fragile, so I leave it out. The state and sprite are what the option promises.

The fourth case is about points. A Student at max health 3 gets three contacts in one call and is checked to be Falling. The body is then touched, and the test checks Dying, 500 on scoreOne and removal from EnemyList. This ties the kill value to the kill itself rather than to the starting health. If scoring ever started to depend on health, this case and the existing one would disagree, and that is a change worth noticing.

Edge cases: a count of 0 or less makes the loop run zero times, so nothing moves and no frames pass. No test relies on that, and it seems a sensible meaning for "no touches". The balloons transform is read fresh each time round the loop, because Touch reads target.position at the start of every contact. A falling enemy's moving balloons are still followed, although once the enemy falls there is nothing left to pop anyway.

I keep all new cases spawning through Flying, so each one still starts from the asserted Moving state. That assert fails the test early if an enemy never finishes spawning, instead of producing a confusing state mismatch later. Hitter is called after Flying in the new tests. The frame it waits sits before any touch, just as in the first test.

Comments need care. The header says Touch gives one fresh contact per call, which stops being the whole truth once a count can be passed. I am rewording it to say one contact per time asked for, and to mention Hitter. The comment inside Touch now says that two touches, in one call or two, hit twice. The first test's comment about zero gravity goes away with the lines it described, because the helper's summary carries it.

Nothing that other files could depend on changes. The helpers are private statics of this test class. Touch keeps its parameter order and the new parameter is optional. No existing assertion is removed or loosened; the first test's setup is just routed through the helper with identical steps.

What these cases pin down is the rule that the balloon sprite index equals remaining health minus one and falls by one per separate contact. They also pin down that a balloon contact drops every enemy type into the same state an isHurt hit does, and that a body kill scores 500 whatever the starting health was. Together with the count on Touch, future cases with more health can say how many pops they need in a single line.

@@ -2,8 +2,8 @@
  * Builds enemies in the running game through the Scenes and Play helpers and checks their life
  * cycle: balloons popped by touch until the enemy falls and dies for points, hits by type,
  * recovery after landing, the goose's damage growth and turning, attacks when a player is near,
- * the ball, and the balloon tilt. Flying waits until a new enemy has reached Moving, and Touch
- * gives one fresh contact per call.
+ * the ball, and the balloon tilt. Flying waits until a new enemy has reached Moving, Touch
+ * gives one fresh contact per time asked for, and Hitter places a player ready to touch.
  */
 using UnityEngine;
 using Xunit;
@@ -32,14 +32,26 @@
         return enemy;
     }
 
-    static void Touch(GameObject player, Transform target)
-    {
-        // One frame on the target and one frame back at (-5, 4) make a separate contact on each
-        // call, so calling twice hits twice.
-        player.transform.position = target.position;
-        Play.Frames(1);
-        player.transform.position = new Vector3(-5, 4);
-        Play.Frames(1);
+    static void Touch(GameObject player, Transform target, int times = 1)
+    {
+        // One frame on the target and one frame back at (-5, 4) make a separate contact for each
+        // of the given times, so asking for two touches, in one call or two, hits twice.
+        for (int i = 0; i < times; i++)
+        {
+            player.transform.position = target.position;
+            Play.Frames(1);
+            player.transform.position = new Vector3(-5, 4);
+            Play.Frames(1);
+        }
+    }
+
+    /// <summary>A player at (-5, 4), where Touch returns it, with zero gravity so it stays where Touch puts it.</summary>
+    static PlayerController Hitter()
+    {
+        PlayerController player = Scenes.Player("Hitter", -5, 4);
+        player.GetComponent<Rigidbody2D>().gravityScale = 0;
+        Play.Frames(1);
+        return player;
     }
 
     [Fact]
@@ -48,10 +60,7 @@
         EnemyController enemy = Flying(EnemyController.EnemyTypes.Student, 2);
         var gameManager = Play.Find<GameManager>();
         Assert.Contains(enemy, gameManager.EnemyList);
-        PlayerController player = Scenes.Player("Hitter", -5, 4);
-        // Zero gravity keeps the player where Touch puts it.
-        player.GetComponent<Rigidbody2D>().gravityScale = 0;
-        Play.Frames(1);
+        PlayerController player = Hitter();
         // With max health 2 the balloon shows sprite 1, and each touch steps it down: sprite 0,
         // then none as the enemy starts to fall.
         Assert.Same(enemy.EBC.balloonSprites[1], enemy.EBC.balloonSRs[0].sprite);
@@ -75,6 +84,28 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTouchTakesOneBalloonSpriteStepUntilTheStudentFalls(int maxHealth)
+    {
+        EnemyController enemy = Flying(EnemyController.EnemyTypes.Student, maxHealth);
+        PlayerController player = Hitter();
+        // The balloon shows sprite maxHealth - 1 at full health and one lower after each touch;
+        // the touch that takes the last step leaves no sprite and drops the enemy.
+        for (int left = maxHealth - 1; left > 0; left--)
+        {
+            Assert.Same(enemy.EBC.balloonSprites[left], enemy.EBC.balloonSRs[0].sprite);
+            Touch(player.gameObject, enemy.balloons.transform);
+            Assert.Equal(EnemyController.EnemyStates.Moving, enemy.currentState);
+        }
+        Assert.Same(enemy.EBC.balloonSprites[0], enemy.EBC.balloonSRs[0].sprite);
+        Touch(player.gameObject, enemy.balloons.transform);
+        Assert.Equal(EnemyController.EnemyStates.Falling, enemy.currentState);
+        Assert.Null(enemy.EBC.balloonSRs[0].sprite);
+    }
+
+    [Theory]
     [InlineData(EnemyController.EnemyTypes.Student, EnemyController.EnemyStates.Falling)]
     [InlineData(EnemyController.EnemyTypes.FlyingFish, EnemyController.EnemyStates.Falling)]
     [InlineData(EnemyController.EnemyTypes.Goose, EnemyController.EnemyStates.Falling)]
@@ -96,6 +127,28 @@
         Play.Frames(1);
         Assert.DoesNotContain(enemy, Play.Find<GameManager>().EnemyList);
         Assert.False(enemy.bodies.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(EnemyController.EnemyTypes.Student, EnemyController.EnemyStates.Falling)]
+    [InlineData(EnemyController.EnemyTypes.FlyingFish, EnemyController.EnemyStates.Falling)]
+    [InlineData(EnemyController.EnemyTypes.Goose, EnemyController.EnemyStates.Falling)]
+    [InlineData(EnemyController.EnemyTypes.Car, EnemyController.EnemyStates.Grounded)]
+    [InlineData(EnemyController.EnemyTypes.Paperwork, EnemyController.EnemyStates.Falling)]
+    [InlineData(EnemyController.EnemyTypes.Robot, EnemyController.EnemyStates.Falling)]
+    public void TouchingTheBalloonsDropsEachTypeLikeAHit(EnemyController.EnemyTypes type, EnemyController.EnemyStates dropped)
+    {
+        EnemyController enemy = Flying(type, 2);
+        // Attack chance 0 keeps geese and cars from attacking the player, so only the balloons
+        // change the state.
+        enemy.attackChance1To100 = 0;
+        PlayerController player = Hitter();
+        // At max health 2 the first touch only takes a balloon step; the second drops the enemy
+        // the same way the last isHurt hit does.
+        Touch(player.gameObject, enemy.balloons.transform);
+        Assert.Equal(EnemyController.EnemyStates.Moving, enemy.currentState);
+        Touch(player.gameObject, enemy.balloons.transform);
+        Assert.Equal(dropped, enemy.currentState);
     }
 
     [Fact]
@@ -127,6 +180,22 @@
         Play.Frames(300);
         Assert.Equal(EnemyController.EnemyStates.Moving, enemy.currentState);
         Assert.Same(enemy.EBC.balloonSprites[2], enemy.EBC.balloonSRs[0].sprite);
+    }
+
+    [Fact]
+    public void AStudentDroppedFromFullerHealthStillScores500()
+    {
+        EnemyController enemy = Flying(EnemyController.EnemyTypes.Student, 3);
+        var gameManager = Play.Find<GameManager>();
+        PlayerController player = Hitter();
+        // Three touches empty a max-health-3 balloon; the kill is worth the same 500 points as
+        // from max health 2.
+        Touch(player.gameObject, enemy.balloons.transform, 3);
+        Assert.Equal(EnemyController.EnemyStates.Falling, enemy.currentState);
+        Touch(player.gameObject, enemy.bodies.transform);
+        Assert.Equal(EnemyController.EnemyStates.Dying, enemy.currentState);
+        Assert.Equal(500, gameManager.SM.scoreOne);
+        Assert.DoesNotContain(enemy, gameManager.EnemyList);
     }
 
     [Fact]
@@ -201,6 +270,18 @@
         enemy.transform.position = ball.transform.position;
         Play.Frames(1);
         Assert.Equal(EnemyController.EnemyStates.Dying, enemy.currentState);
+    }
+
+    [Fact]
+    public void TwoTouchesAskedForInOneCallHitTwice()
+    {
+        EnemyController enemy = Flying(EnemyController.EnemyTypes.Student, 2);
+        PlayerController player = Hitter();
+        // Two touches asked for in one call make two separate contacts, so a max-health-2 enemy
+        // drops just as it does after two calls.
+        Touch(player.gameObject, enemy.balloons.transform, 2);
+        Assert.Equal(EnemyController.EnemyStates.Falling, enemy.currentState);
+        Assert.Null(enemy.EBC.balloonSRs[0].sprite);
     }
 
     [Fact]
